The programming dialog shows only a bare progress bar while a program or verify run ticks through its steps. Nothing says which stage is under way or what the next tick will do. Once the warning or finish box is dismissed, nothing in the dialog records how the run ended.

The dialog should have a status line under the bar. It should say "Ready." before any run and name the upcoming step during a run. After a run it should keep the finish or failure message, or say the run was cancelled.

Each run's step count should also come from the same per-step list that the status texts use, so the two cannot drift apart.

The programming dialog drives a run from a timer. StartRun resets the step at +32, stores the run kind at +36, sets the bar's range to 0..steps and starts a 100 ms timer. Each timeout reaches RunNextStep, which executes one switch case, advances the step and moves the bar. A failure in step 0 or 1 calls CancelRun and shows a warning. Reaching the last step stops the timer and shows an information box.

The only feedback during the run is the bar's position. The step actions have clear meanings: adapter detection, device probing, scan configuration, and the configuration, bypass, program and verify sequences. The user never sees any of them named. CancelRun resets the bar, and the warning and finish texts live only in their message boxes, so after OK the dialog shows no trace of the outcome.

There is also a fragile coupling that the comments themselves point out. StartProgram passes a literal 6 and StartVerify a literal 5, and RunNextStep recomputes `run == 1 ? 6 : 5` on its own. The comments say the counts must match, otherwise the finish test never meets the bar's maximum. Adding per-step status texts would create a third place that has to agree with the switch. So I want the texts to be the single source of the step count.

I plan two static string tables, programStepTexts with six entries and verifyStepTexts with five. Each holds one description per switch case, in switch order. A small StepTexts(run) picks the table with the same `run == 1 ?` test the old ternary used, so a run kind of 0 or anything else still maps to the verify side, exactly as `run == 1 ? 6 : 5` did. StartProgram passes programStepTexts.Length, StartVerify passes verifyStepTexts.Length, and RunNextStep computes steps as StepTexts(run).Length. The numeric values stay 6 and 5, so the bar range and the finish condition do not change for any input. In an idle tick the final else still returns before steps matters.

For the label itself I considered reusing the progress bar's own text, but nothing in the dialog formats bar text today. A QLabel is already built the same way in the About dialog: ConstructLabel with a QFlags<Qt.WindowType> cleared by ResetWindowFlags, then SetLabelText with a translated QString. So I follow that pattern. The label needs its own ui slot. Today ui runs from +40 with seven pointers up to +64, and the object is allocated at 68 bytes. I put the label pointer at ui+28, which is +68, and grow the allocation to 72. That is eight pointers: 40 + 8 * 4 = 72. Every existing offset (+20 to +36, and ui +0 to +24) stays where it is, so code and tests that reach into the dialog by offset keep working. The size comment and the class summary need the new slot and the new size. The label is added to the vertical layout right after the progress bar, so it sits under the bar and above the Close box.

A helper SetProgStatus translates a string in the "Dialog" context, hands it to SetLabelText on the pointer at +40 + 28, and releases the temporary QString. Where a message has already been translated into the local text, I call SetLabelText on it directly instead of translating twice. This covers the warning text and the finish text in RunNextStep, and the same QString then goes into the message box as before.

The semantics I want: the label names the step that the next tick will run. RunNextStep executes synchronously on the GUI thread, so anything set just before a step runs would not repaint until the step is over. Naming the next step right after the previous one succeeds is what the user will actually see during the 100 ms wait. StartRun therefore sets the label to StepTexts(run)[0]. In the success branch, if the new step does not yet equal steps, the label gets StepTexts(run)[step]. The index is always in range there. Before the increment, step lies in 0..steps-1 because StartRun resets it and the finish branch ends the run. After the increment it lies in 1..steps, and the else only runs when it is below steps.

For example, take a program run. StartProgram calls StartRun(instance, 1, 6), the bar range is 0..6, and the label reads "Looking for the JTAG adapter...". The first tick runs DetectJtagAdapter. If it succeeds, step becomes 1, the bar shows 1 of 6, and the label switches to "Probing the device...". Later, when step 5 (ShiftProgramSequence) succeeds, step becomes 6, which equals steps. The timer stops, the run returns to 0, and "Programming finished." goes to both the label and the information box. Under the present code the same run gives the same bar positions and the same boxes, but the dialog shows no status text at all.

Now a verify run where the device does not answer. StartVerify calls StartRun(instance, 2, 5). Step 0 succeeds and the label reads "Probing the device...". Step 1's ProbeVerifyDevice returns false. RunNextStep calls CancelRun, which stops the timer and resets the bar. Because run is still 2 at that moment, CancelRun writes "Run cancelled.". The failure branch then translates "No device answers." and writes that over it before the warning opens. So after OK the label still says why the run stopped.

CancelRun gets one new rule. It writes "Run cancelled." only when the run field at +36 is non-zero, and it checks before zeroing the field. That way, pressing Cancel in an idle dialog, or after a finished run, does not overwrite "Ready." or the finish message with a cancel notice for a run that never existed. It still stops the timer, zeroes step and run, and resets the bar on every call, as it does now.

The initial "Ready." is set in NewFs2ProgDialog right after the label is constructed and stored at ui+28, so SetProgStatus finds a valid pointer. Nothing else calls into the label before construction finishes. ShowProgDialog and DestroyDialog need no change: the label is a child widget of the dialog, just like the bar and the buttons, and the extra four bytes belong to the dialog's own allocation.

Things a caller can notice: the dialog is now 72 bytes instead of 68, and it has a visible status label with these texts. StartRun also writes the label. Tests that drive StartProgram or StartVerify and then RunNextStep should keep passing on bar values, step and run fields. They probably build the dialog through NewFs2ProgDialog, which still has to be checked, since a hand-built 68-byte block would lack the label slot. New tests should pin down several things. The label reads the first step's text right after StartProgram and StartVerify. It names step N after N successful ticks. It holds the finish text when the run completes, and the "No JTAG adapter found." or "No device answers." text after a failure. A Cancel press in an idle dialog leaves "Ready." untouched.

The comments around the counts change as well. The ones that demanded manual agreement between StartRun's argument, RunNextStep's steps and the switch now say that the count is the table length. The table must list exactly one text per switch case, in order. The example comment in RunNextStep gains a mention that the label names the following step.

@@ -148,13 +148,14 @@
     /// <summary>
     /// The programming dialog: +20 jtagComm*, +24 jtagJustVerify*, +28 the step timer, +32 the
     /// next step, +36 the run (0 none, 1 program, 2 verify); ui at +40 (+0 Program, +4 Verify,
-    /// +8 Cancel, +12 the progress bar, +16 the Close button box, +20 the layout, +24 the row).
+    /// +8 Cancel, +12 the progress bar, +16 the Close button box, +20 the layout, +24 the row,
+    /// +28 the status label).
     /// </summary>
     internal static unsafe FS2ProgDialog* NewFs2ProgDialog(QWidget* parent) {
-        // 68 bytes: five fields from +20 to +36, then seven ui pointers from +40 (40 + 7 * 4 =
-        // 68). Step and run start at 0, so a timer tick before any start does nothing. The two
+        // 72 bytes: five fields from +20 to +36, then eight ui pointers from +40 (40 + 8 * 4 =
+        // 72). Step and run start at 0, so a timer tick before any start does nothing. The two
         // 48-byte blocks at +20 and +24 are freed by ShowProgDialog, not by DestroyDialog.
-        QDialog* instance = NewDialog(68U, parent, "Program");
+        QDialog* instance = NewDialog(72U, parent, "Program");
         if (progDialogVtable == 0) {
             progDialogVtable = MakeVtable("FS2ProgDialog", new[] { "StartProgram()", "StartVerify()", "RunNextStep()", "CancelRun()" }, (i, c, id, a) => DispatchProgDialogCall((FS2ProgDialog*)i, c, id, a), null);
         }
@@ -178,6 +179,12 @@
         }
         AddBoxLayout(layout, (QLayout*)row, 0);
         AddToBox(layout, ConstructProgressBar((QProgressBar*)NewUiObject(ui, 12, 20U), (QWidget*)instance));
+        // The status label at ui+28 sits under the bar. It reads "Ready." until a run starts,
+        // then names the step the next tick runs, and keeps the outcome once the run ends.
+        QFlags<Qt.WindowType> flags;
+        ResetWindowFlags(&flags, null);
+        AddToBox(layout, ConstructLabel((QLabel*)NewUiObject(ui, 28, 20U), (QWidget*)instance, &flags));
+        SetProgStatus((FS2ProgDialog*)instance, "Ready.");
         // Close has the reject role in QDialogButtonBox, so only rejected() is connected for it.
         AddToBox(layout, NewButtonBox(ui, 16, (QWidget*)instance, QDialogButtonBox.StandardButton.Close));
         // The timer is started only by StartRun. Each timeout runs one step.
@@ -186,25 +193,57 @@
         return (FS2ProgDialog*)instance;
     }
     /// <summary>
+    /// One status text per step of each run kind, in the order of the switch cases in
+    /// RunNextStep. The length of a table is its run's step count, for StartRun and RunNextStep
+    /// alike.
+    /// </summary>
+    internal static readonly string[] programStepTexts = {
+        "Looking for the JTAG adapter...",
+        "Probing the device...",
+        "Configuring the scan chain...",
+        "Shifting the configuration sequence...",
+        "Shifting the bypass sequence...",
+        "Shifting the program sequence...",
+    };
+    internal static readonly string[] verifyStepTexts = {
+        "Looking for the JTAG adapter...",
+        "Probing the device...",
+        "Configuring the scan chain...",
+        "Shifting the verify sequence...",
+        "Shifting the bypass sequence...",
+    };
+    internal static string[] StepTexts(int run) {
+        return run == 1 ? programStepTexts : verifyStepTexts;
+    }
+    /// <summary>
+    /// The status text is translated in the "Dialog" context and shown in the label at ui+28.
+    /// </summary>
+    internal static unsafe void SetProgStatus(FS2ProgDialog* instance, string status) {
+        QString text;
+        SetLabelText((QLabel*)(*(int*)((nint)instance + 40 + 28)), Tr(&text, "Dialog", status));
+        ReleaseString(&text);
+    }
+    /// <summary>
     /// The step goes back to 0 and the bar's range becomes 0..steps, so each finished step moves
     /// the bar one unit. A press during a run starts over from step 0 with the new run kind. Ticks
-    /// come every 100 ms.
+    /// come every 100 ms. The status label names the first step of the run.
     /// </summary>
     internal static unsafe void StartRun(FS2ProgDialog* instance, int run, int steps) {
         *(int*)((nint)instance + 32) = 0;
         *(int*)((nint)instance + 36) = run;
         SetProgressRange((QProgressBar*)(*(int*)((nint)instance + 40 + 12)), 0, steps);
         SetProgressValue((QProgressBar*)(*(int*)((nint)instance + 40 + 12)), 0);
+        SetProgStatus(instance, StepTexts(run)[0]);
         StartTimer((QTimer*)(*(int*)((nint)instance + 28)), 100);
     }
     internal static unsafe void StartProgram(FS2ProgDialog* instance) {
-        // Run kind 1 has 6 steps. This count must match steps in RunNextStep and the six switch
-        // cases there.
-        StartRun(instance, 1, 6);
+        // Run kind 1 has one step per entry of programStepTexts, which lists the six switch
+        // cases in RunNextStep.
+        StartRun(instance, 1, programStepTexts.Length);
     }
     internal static unsafe void StartVerify(FS2ProgDialog* instance) {
-        // Run kind 2 has 5 steps, matched the same way in RunNextStep.
-        StartRun(instance, 2, 5);
+        // Run kind 2 has one step per entry of verifyStepTexts, matched the same way.
+        StartRun(instance, 2, verifyStepTexts.Length);
     }
     internal static unsafe void RunNextStep(FS2ProgDialog* instance) {
         // One step a tick. A failed detect or probe ends the run with a warning; the last step
@@ -216,9 +255,9 @@
         jtagComm* program = (jtagComm*)(*(int*)((nint)instance + 20));
         jtagJustVerify* verify = (jtagJustVerify*)(*(int*)((nint)instance + 24));
         bool ok = true;
-        // This count must equal the steps passed to StartRun. Otherwise the finish test never
-        // meets the bar's maximum.
-        int steps = run == 1 ? 6 : 5;
+        // StartRun and this count both take the length of the run's text table, so the finish
+        // test always meets the bar's maximum.
+        int steps = StepTexts(run).Length;
         if (run == 1) {
             // Only steps 0 and 1 can set ok to false. Steps 2 to 5 always count as success.
             switch (step) {
@@ -248,14 +287,17 @@
         if (!ok) {
             CancelRun(instance);
             Tr(&text, "Dialog", step == 0 ? "No JTAG adapter found." : "No device answers.");
+            // The failure text replaces the cancel notice CancelRun just wrote, so the label keeps
+            // the reason after the warning is dismissed.
+            SetLabelText((QLabel*)(*(int*)((nint)instance + 40 + 28)), &text);
             ShowWarning((QWidget*)instance, &title, &text, QMessageBox.StandardButton.Ok, QMessageBox.StandardButton.NoButton);
             ReleaseString(&text);
         } else {
             *(int*)((nint)instance + 32) = ++step;
             // Example: in a program run, step 5 succeeds, so step becomes 6 and the bar shows 6 of
             // 6. That equals steps, so the timer stops, the run returns to 0, and the finish
-            // message appears. For any earlier step the timer keeps running and the next tick does
-            // the following step.
+            // message appears in the label and in a box. For any earlier step the timer keeps
+            // running, the label names the following step, and the next tick does it.
             SetProgressValue((QProgressBar*)(*(int*)((nint)instance + 40 + 12)), step);
             if (step == steps) {
                 StopTimer((QTimer*)(*(int*)((nint)instance + 28)));
@@ -263,8 +305,12 @@
                 QFlags<QMessageBox.StandardButton> buttons;
                 SetButtonFlag(&buttons, QMessageBox.StandardButton.Ok);
                 Tr(&text, "Dialog", run == 1 ? "Programming finished." : "Verify finished.");
+                SetLabelText((QLabel*)(*(int*)((nint)instance + 40 + 28)), &text);
                 ShowInformation((QWidget*)instance, &title, &text, &buttons, QMessageBox.StandardButton.NoButton);
                 ReleaseString(&text);
+            } else {
+                // Here step lies between 1 and steps - 1, so it indexes the table.
+                SetProgStatus(instance, StepTexts(run)[step]);
             }
         }
         // The title is built on every path that gets past the switch, so it is released here once.
@@ -273,10 +319,14 @@
     }
     /// <summary>
     /// CancelRun is called by the Cancel button and after a failed step. Resetting the bar clears
-    /// its shown value, and run 0 makes any later tick return at once.
+    /// its shown value, and run 0 makes any later tick return at once. The label says the run was
+    /// cancelled only if a run was active, so an idle press keeps the text it had.
     /// </summary>
     internal static unsafe void CancelRun(FS2ProgDialog* instance) {
         StopTimer((QTimer*)(*(int*)((nint)instance + 28)));
+        if (*(int*)((nint)instance + 36) != 0) {
+            SetProgStatus(instance, "Run cancelled.");
+        }
         *(int*)((nint)instance + 32) = 0;
         *(int*)((nint)instance + 36) = 0;
         ResetProgressBar((QProgressBar*)(*(int*)((nint)instance + 40 + 12)));
